The class for binary bits offers its contents only as Base64 text. Anyone who wants the real bytes, say to save an icon to a file or to load one from disk, has to convert by hand at every call site, and the class gives no help with missing data. Let callers get and set the contents as raw bytes, and copy them to or from a stream, straight from the object. Missing data must stay distinguishable from empty data. The existing text property, and what gets serialized, must stay exactly as they are.

The contents of a Binary are reachable in one form only. The `_Data` getter returns `theData._Data` and the setter assigns to it, and the comment by the setter says plainly that no Base64 decoding or validation happens there. That is a reasonable contract for a property that mirrors an underlying field, but it leaves the most natural question about a binary object, namely what its bytes are, to whoever holds it.

The conversion is small, yet each caller has to get the same details right. `Convert.FromBase64String` throws `ArgumentNullException` for a null string, so each caller needs its own null test. Loading from a stream needs a loop, because a single `Read` may return fewer bytes than were asked for. Those are details I would rather settle once, next to the property that documents the encoding.

The first decision is whether to expose the bytes as a property or through methods. The class carries `XmlType` and `SoapType` attributes, so it is meant to go through the XML serializer, which picks up public read-write properties. A byte array property would appear as an extra element holding the same contents twice, and on reading back, two setters would compete for one value. Ignore attributes could suppress that, but methods are never serialized in the first place, so I choose methods and the serialized shape stays as it is.

The second decision is whether to keep decoded bytes in a field. I do not want that. The type is `Serializable`, so a new field would enter binary serialization too, and a cached array could drift from `_Data` whenever somebody assigns the string. Decoding on each call costs a little work but leaves one source of truth. It also means every call to `GetDataBytes` hands out a fresh array, so a caller can modify the result without altering the object.

I also leave the `_Data` setter alone. Validating there is tempting, since malformed text would then fail at the point of assignment, but it would make assignments throw that succeed today, possibly in the middle of deserialization. The check therefore happens where decoding happens: `GetDataBytes` lets the `FormatException` from the framework through, and its documentation says so. The setter comment remains true and now points to the methods that do convert.

Null and empty need separate treatment. A null `_Data` gives a null array, and an empty string gives an array of length zero. In the other direction `SetDataBytes(null)` stores null and an empty array stores an empty string. `WriteDataTo` returns a bool for the same reason: false means there is no data at all, while empty data returns true and writes nothing. Without that result, a caller saving to a file could not tell the two cases apart.

Take the three bytes 1, 2 and 3. Today a caller has to convert them and assign the string "AQID" to `_Data`, and after reading "AQID" back must convert again. With the new methods, `SetDataBytes` given those bytes leaves `_Data` equal to "AQID", and `GetDataBytes` returns 1, 2, 3. Now take the text "Hello" assigned straight to `_Data`. Today it is stored and returned unchanged, and that remains so; but five characters are not valid Base64, so `GetDataBytes` throws `FormatException` for it instead of returning something misleading.

For the stream methods, the order of work matters. `WriteDataTo` decodes everything before it touches the destination, so malformed text cannot leave a half-written file behind. `ReadDataFrom` collects the whole source in a `MemoryStream` and assigns only at the end, so if the source throws midway, the previous contents survive. Both start at the stream's current position and neither closes the stream, because the caller opened it. A null stream is rejected up front with `ArgumentNullException`; otherwise `WriteDataTo` with a null destination would quietly return false whenever there happened to be no data.

One subtlety is that the text is not always preserved by a round trip. The framework ignores white space when decoding, so "AQ ID" decodes to 1, 2, 3, and setting those bytes again stores "AQID". The contents are equal although the string differs. That only happens when somebody sets the bytes explicitly, so nothing that works through `_Data` alone is affected.

The copy constructor deserves a clearer comment. It assigns `value.theData`, so both instances hold the same underlying object, and setting bytes through one changes what the other returns. That already holds for the string, but a method that replaces contents invites the assumption that a copy is independent. I keep the behaviour, since callers may probably rely on it, and spell out the consequence. The remark on the `theData` field also needs widening, because it speaks of property access only, and the new methods fail in the same situation.

For the code itself, the new members need `Stream` and `MemoryStream`, so `System.IO` joins the imports at the top. I prefer that to writing qualified names in the body, where a type called `System` in the surrounding namespace, if there is one, would get in the way. The names all contain `Data`, which ties them to `_Data` and makes a clash with a member of a derived class unlikely, though a build of the whole program still has to confirm that.

Tests should pin the 1, 2, 3 and "AQID" pair in both directions, null against empty for all four methods, and the `FormatException` for "Hello" together with a destination that is still empty afterwards. A source stream that returns one byte per read would prove the loop, and one that throws partway would prove that `_Data` keeps its old value. Finally, serializing an instance to XML should yield no element beyond those the existing properties produce.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 namespace SolteVo.Management.Abstract
@@ -10,13 +11,18 @@
 	/// <para>
 	/// The following syntax is simplified from Managed Object Format (MOF) code and includes all of the inherited properties.
 	/// </para>
+	/// <para>
+	/// The contents are held as Base64 text in _Data. The data methods give access to the decoded bytes; they are
+	/// methods rather than properties so that the contents are not serialized twice.
+	/// </para>
 	/// </summary>
 	[Serializable, XmlType(TypeName = "Abstract.Binary"), XmlInclude(typeof(Win32.Binary)), SoapType(TypeName = "Abstract.Binary"), SoapInclude(typeof(Win32.Binary)), PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	public abstract class Binary : Object
 	{
         #region Fields
         /// <summary>
-        /// Property access throws while this field is null.
+        /// Property access throws while this field is null, and so do the methods that read or
+        /// replace the data.
         /// </summary>
         private SolteVo.Management.Platform.Independent.Binary theData = null;
         #endregion
@@ -34,11 +40,15 @@
 
 		/// <summary>
 		/// Base64 encoded Binary.
+		/// <para>
+		/// Use GetDataBytes and SetDataBytes to work with the decoded bytes.
+		/// </para>
 		/// </summary>
 		public string _Data
 		{
 			get { return theData._Data; }
 			// The string is forwarded as is; no Base64 decoding or validation happens here.
+			// Malformed text only surfaces once GetDataBytes or WriteDataTo decodes it.
 			set { theData._Data = value; }
 		}
 		
@@ -78,6 +88,68 @@
 			set { theData._SettingID = value; }
 		}
         #endregion
+		#region Methods
+
+		/// <summary>
+		/// Decodes the Base64 text in _Data.
+		/// </summary>
+		/// <returns>A new array with the decoded bytes, or null when _Data is null.</returns>
+		/// <exception cref="FormatException">_Data is not valid Base64.</exception>
+		public byte[] GetDataBytes()
+		{
+			string data = _Data;
+			return data == null ? null : Convert.FromBase64String(data);
+		}
+
+		/// <summary>
+		/// Replaces _Data with the Base64 text of the given bytes.
+		/// </summary>
+		/// <param name="bytes">The new contents; null sets _Data to null.</param>
+		public void SetDataBytes(byte[] bytes)
+		{
+			_Data = bytes == null ? null : Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>
+		/// Writes the decoded bytes to a stream. The stream is left open.
+		/// </summary>
+		/// <returns>False when _Data is null and nothing was written, otherwise true.</returns>
+		/// <exception cref="FormatException">_Data is not valid Base64.</exception>
+		public bool WriteDataTo(Stream destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			// Decode first, so that malformed text leaves the stream untouched.
+			byte[] bytes = GetDataBytes();
+			if (bytes == null)
+				return false;
+
+			destination.Write(bytes, 0, bytes.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the contents with the rest of a stream, from its current position to its end.
+		/// The stream is left open.
+		/// </summary>
+		public void ReadDataFrom(Stream source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			using (MemoryStream contents = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+					contents.Write(buffer, 0, count);
+
+				// Assigned last, so that a failing source keeps the previous contents.
+				SetDataBytes(contents.ToArray());
+			}
+		}
+		#endregion
 		#region Constructors
         /// <summary>
         /// Internal use only. Used when deseializing.
@@ -89,8 +161,8 @@
         /// </summary>
 		public Binary(Binary value)
 		{
-            // This is a shallow copy: the data string is shared through the same underlying
-            // object.
+            // This is a shallow copy: both instances hold the same underlying object, so data
+            // set through one of them, as text or as bytes, is seen through the other.
             theData = value.theData;
 		}
 		#endregion
